In viewLocation, the grid's AfterEdit handler decides which location quantity a row stands for twice: once when a value is edited and again when a unit is changed. Within each pass the same call is also written out for every row, with its row numbers typed by hand. A row added or moved in one place but not the other would save one quantity and display another. The row-to-quantity choice should be made once for both kinds of edit. What is stored, what is shown and the order of the steps should stay as they are for every location row.

flxLocation_AfterEdit handles two kinds of edit. When column 2 changes, it reads the row's unit, runs a switch on e.Row that validates the typed text against the matching quantity and remembers that quantity in v, and then calls UpdateData, restores the unit and redraws the row. When column 1 changes, a second switch on e.Row picks the same six quantities again and writes the value in the new unit. Rows 1, 2, 3, 5, 6 and 7 map to X, Y, Z, Radius, Theta1 and Theta2 in both.

The trouble is that this mapping is knowledge the handler should hold once. Each case also repeats its row number as a literal, twice in a single statement: case 5 reads flxLocation[5, 2] and flxLocation[5, 1], and the unit branch writes flxLocation[5, 2] from flxLocation[5, 1]. All of these equal e.Row inside that case, so the literals say nothing new, but a slip in any one would be easy to miss and would put a value in the wrong row.

The value branch already has most of what I need: a local v of type dimnumber, a switch that fills it, and a null default for rows without a quantity. So I widen the outer condition to cover columns 1 and 2, reduce the switch to choosing v, and let what follows depend on the column. A separate lookup method would also work, but this handler is the only place I am changing, and keeping the existing switch where it stands makes a smaller change that is easier to check.

After the switch, a column 1 edit writes v.GetValueWithFormat(unit, "sigfig") into column 2 of the row and returns. A column 2 edit calls v.ValidateUnitValue once with the cell text and unit, then carries on into the existing UpdateData call, unit restore and redraw. It is tempting to let both paths finish through grids.UpdateValue, but I don't do that. The unit path assigns the cell directly today, and grids.UpdateValue may well do more than set text, so merging them could change how a cell looks.

Take 10 typed on row 1 with the unit "ft". Today case 1 calls _locObj.X.ValidateUnitValue("10", "ft", true), then sets v to X. In the new form v is X first, unit is "ft", and the shared call is v.ValidateUnitValue("10", "ft", true), so the arguments match. UpdateData runs after it, the unit cell goes back to "ft" and the row is redrawn from v. For a unit change on row 6 to some unit u, today's result is Theta1.GetValueWithFormat(u, "sigfig") in cell (6, 2); the new code picks Theta1 through v and writes the same expression to the same cell, without validating anything.

Rows outside the six need care. On a column 2 edit there, v is null today, nothing is validated, and UpdateData and the unit restore still run; the null check around the validation keeps that. On a column 1 edit there nothing is written, and that stays true too. The one difference is that the unit cell is now read before the row is known to have a quantity, which only matters if that cell is null. Such a row is probably a header that cannot be edited, but that is worth confirming.

Two assumptions need checking outside this handler. ValidateUnitValue and GetValueWithFormat must be callable on dimnumber itself, which is probable since all six properties already assign to v. Also, v is now fetched before validation instead of after it, so validation has to update the quantity in place and not swap in a new object. That is probably so, because the call's purpose is to store the typed value on the object it is called on.

The class's outward shape does not move: fswLocation builds the view with itself and calls UpdateReferences and UpdateData, and none of those signatures change. A test should edit the value and then the unit on each of the six rows, checking that only the matching quantity receives the typed value, that the chosen unit survives a value edit, and that a unit change alters the displayed number but leaves the stored quantity alone. Columns other than 1 and 2 should still do nothing beyond setting LastFocus.

@@ -119,73 +119,56 @@
             // a row stores 10 ft through ValidateUnitValue. UpdateData then redraws all rows in
             // interface units, and the next lines restore "ft" and reshow that row in it.
             fswFlaresim.LastFocus = this.flxLocation;
-            if(e.Col == 2)
-            {
-                // save the value
+            if (e.Col == 1 || e.Col == 2)
+            {
+                // both columns work on the row's quantity in the row's chosen unit
                 string unit = flxLocation[e.Row, 1].ToString();
 
                 dimnumber v;
                 switch (e.Row)
                 {
                     case 1:
-                        _locObj.X.ValidateUnitValue(flxLocation[1, 2].ToString(), flxLocation[1, 1].ToString(), true);
                         v = _locObj.X;
                         break;
                     case 2:
-                        _locObj.Y.ValidateUnitValue(flxLocation[2, 2].ToString(), flxLocation[2, 1].ToString(), true);
                         v = _locObj.Y;
                         break;
                     case 3:
-                        _locObj.Z.ValidateUnitValue(flxLocation[3, 2].ToString(), flxLocation[3, 1].ToString(), true);
                         v = _locObj.Z;
                         break;
                     case 5:
-                        _locObj.Radius.ValidateUnitValue(flxLocation[5, 2].ToString(), flxLocation[5, 1].ToString(), true);
                         v = _locObj.Radius;
                         break;
                     case 6:
-                        _locObj.Theta1.ValidateUnitValue(flxLocation[6, 2].ToString(), flxLocation[6, 1].ToString(), true);
                         v = _locObj.Theta1;
                         break;
                     case 7:
-                        _locObj.Theta2.ValidateUnitValue(flxLocation[7, 2].ToString(), flxLocation[7, 1].ToString(), true);
                         v = _locObj.Theta2;
                         break;
                     default:
                         v = null;
                         break;
+                }
+                if (e.Col == 1)
+                {
+                    // A changed unit does not touch the stored value; it only redraws column 2
+                    // from the object in the newly chosen unit.
+                    if (v != null)
+                    {
+                        flxLocation[e.Row, 2] = v.GetValueWithFormat(unit, "sigfig");
+                    }
+                    return;
+                }
+                // save the value
+                if (v != null)
+                {
+                    v.ValidateUnitValue(flxLocation[e.Row, 2].ToString(), unit, true);
                 }
                 UpdateData();
                 flxLocation[e.Row, 1] = unit;
                 if (v != null)
                 {
                     grids.UpdateValue(flxLocation, e.Row, 2, v, unit, "sigfig");
-                }
-            }
-            else if (e.Col == 1)
-            {
-                // A changed unit does not touch the stored value; it only redraws column 2 from
-                // the object in the newly chosen unit.
-                switch (e.Row)
-                {
-                    case 1:
-                        flxLocation[1, 2] = _locObj.X.GetValueWithFormat(flxLocation[1, 1].ToString(), "sigfig");
-                        break;
-                    case 2:
-                        flxLocation[2, 2] = _locObj.Y.GetValueWithFormat(flxLocation[2, 1].ToString(), "sigfig");
-                        break;
-                    case 3:
-                        flxLocation[3, 2] = _locObj.Z.GetValueWithFormat(flxLocation[3, 1].ToString(), "sigfig");
-                        break;
-                    case 5:
-                        flxLocation[5, 2] = _locObj.Radius.GetValueWithFormat(flxLocation[5, 1].ToString(), "sigfig");
-                        break;
-                    case 6:
-                        flxLocation[6, 2] = _locObj.Theta1.GetValueWithFormat(flxLocation[6, 1].ToString(), "sigfig");
-                        break;
-                    case 7:
-                        flxLocation[7, 2] = _locObj.Theta2.GetValueWithFormat(flxLocation[7, 1].ToString(), "sigfig");
-                        break;
                 }
             }
         }
